When a truck stage is cleared (stage 9 after the last drop, stage 12 on its second contact), the collider always freezes the game with Time.timeScale = 0 and shows MainCanvas, and nothing else can tell that the stage just ended. Designers cannot keep time running behind the canvas, for example for a closing animation. No other component can react to the clear either, for instance to play a sound or record progress. The freeze should become an inspector choice that keeps today's behaviour by default. Other components should get a notification that says which stage was cleared.

Today there are two places where a truck stage ends. In stage 9, the branch for CarControll.CarCounter == 3 first checks again that StageComplete.CheckStage is 9. It then saves "S10" with PlayerPrefs.SetInt, sets CheckStage to 10, activates MainCanvas and sets Time.timeScale to 0. In stage 12, the branch for CheckTruckStageClear == 1 does the same thing with "S13" and 13. The sequence is copied in both branches, and both end with the hard-coded pause. The header comment sums this up as "saves an unlock key, advances StageComplete.CheckStage, shows MainCanvas and pauses".

This has two practical limits. First, the pause cannot be turned off. Whoever builds the end screen gets a frozen scene, so anything driven by scaled time stops the moment the canvas appears. Second, the class announces the clear only through side effects: a PlayerPrefs key, a static stage number and an active canvas. Another component that wants to react would have to poll those. The clear happens inside OnTriggerEnter and nowhere else, so a notification from this class is the natural fix.

I plan to add two inspector-facing members. One is a public bool PauseOnStageClear, initialised to true, so existing scenes keep freezing exactly as before. The other is a public event that Unity can serialise, so listeners can be wired in the inspector or from code. For the event to carry the cleared stage number, I declare a small nested serializable class deriving from UnityEvent<int>. That subclass form works with the inspector on every Unity version, which a bare generic field does not. The event needs a new using for UnityEngine.Events at the top of the file, next to the existing using UnityEngine.

I also considered a static C# event. The class already leans on statics like CheckSlider and CheckTruckStop, which carry over between scene loads. A static event would keep its subscribers across loads in the same way, and stale listeners from a destroyed scene would be a hazard. An instance UnityEvent belongs to the component in the scene and goes away with it, so I prefer it.

The repeated finish sequence moves into one private method, ClearTruckStage(unlockKey, nextStage). It first reads the current StageComplete.CheckStage as the cleared stage. It then saves the key, sets CheckStage to nextStage, activates MainCanvas, and sets Time.timeScale to 0 only when PauseOnStageClear is true. Last, it invokes the event with the cleared stage. Having one method keeps the two clear points from drifting apart. The alternative would be to add the flag check and the invoke to both copies by hand.

The inner checks "if (StageComplete.CheckStage == 9)" and "if (StageComplete.CheckStage == 12)" sit inside blocks that are only entered when CheckStage already has that value, so they are always true. Dropping them in favour of a direct call changes nothing. The order of effects inside each finish also stays the same: key, stage, canvas, pause. The event comes last, so listeners see the final state, including the updated CheckStage and the active canvas.

One subtlety is the stage 9 fall-through. The comment there explains that setting CheckStage to 10 also runs the stage-10 block later in the same call, and that block hides TruckParkerBox. That stays true, because the helper still sets CheckStage to 10 before returning. The listener runs before the stage-10 block, though, so at that moment the box is still active. I reword the comment so it still describes the fall-through correctly, and I leave the fall-through itself alone. Changing it is outside this request.

Here is a worked example. Stage 9 with CarCounter at 3 currently gives PlayerPrefs S10 = 1, CheckStage = 10, MainCanvas active and Time.timeScale = 0, and then the box is hidden. Under the new code with the default PauseOnStageClear = true, the same values result, and any listener is called once with 9. With PauseOnStageClear unchecked, S10 and CheckStage are the same and the canvas is still shown, but Time.timeScale keeps its previous value. For stage 12, the first contact still moves the box to (-495, 4.35, -753) and sets CheckTruckStageClear to 1. The second contact saves S13, sets CheckStage to 13 and shows the canvas. It pauses only when the flag is on, and the listener receives 12.

As edge cases, the event field is created inline with a new instance, so a component added from code without inspector serialisation still has a usable event. I still guard the invoke against null in case someone clears the field by assignment. Other code reads the statics CheckSlider and CheckTruckStop, and some tests set and assert them. None of those are touched, because the trigger steps that write them are unchanged. The two trailing lines run on every Truck contact, setting RCCUIDashboardButton.startTruck and CameraSwitch.StopCalling. They stay as they are after the stage step.

I need to update the comments that would become false. The header's "shows MainCanvas and pauses" becomes a description of the optional pause and the event. The stage 12 explanation of the second contact changes the same way. Each new member also gets a short summary, in the file's existing /// style, that states its default and when it fires.

Tests should pin down four things. With the default flag, clearing stage 9 or stage 12 still leaves Time.timeScale at 0, and S10 or S13 is saved. With the flag off, Time.timeScale is unchanged after the clear while MainCanvas is active. The event fires exactly once per clear, with 9 and 12 respectively. A first stage 12 contact fires nothing, and neither does any stage 10, 11 or 14 contact.

@@ -4,9 +4,11 @@
  * collider runs that stage's step, which writes shared statics (CameraSwitch.CameraSwitchCounter,
  * CheckSlider, RCCUIDashboardButton.startTruck, CheckTruckStop). A step can reveal the next car
  * parker or move the box to the next spot. On a final step it saves an unlock key, advances
- * StageComplete.CheckStage, shows MainCanvas and pauses.
+ * StageComplete.CheckStage, shows MainCanvas, pauses unless PauseOnStageClear is turned off, and
+ * raises OnStageCleared with the stage that was just cleared.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class TruckCollider : MonoBehaviour
 {
@@ -23,6 +25,22 @@
     public GameObject MainCanvas;
     public static int CheckTruckStop;
     /// <summary>
+    /// Event type for OnStageCleared; the argument is the stage that was just cleared (9 or 12).
+    /// </summary>
+    [System.Serializable]
+    public class StageClearedEvent : UnityEvent<int> { }
+    /// <summary>
+    /// When true (the default) a cleared stage freezes the game with Time.timeScale = 0 as before.
+    /// Turn it off to keep time running behind MainCanvas, for example so a listener can play an
+    /// animation while the canvas is shown.
+    /// </summary>
+    public bool PauseOnStageClear = true;
+    /// <summary>
+    /// Raised once per cleared stage, after the unlock key is saved, StageComplete.CheckStage is
+    /// advanced and MainCanvas is shown.
+    /// </summary>
+    public StageClearedEvent OnStageCleared = new StageClearedEvent();
+    /// <summary>
     /// Per-instance step counter for stages 12 and 14; it starts at 0 on each load, and only stage
     /// 12 advances it, to 1.
     /// </summary>
@@ -75,6 +93,25 @@
     {
         
     }
+    /// <summary>
+    /// Finishes the current truck stage: saves unlockKey, moves StageComplete.CheckStage on to
+    /// nextStage, shows MainCanvas, pauses if PauseOnStageClear is set and notifies listeners.
+    /// </summary>
+    void ClearTruckStage(string unlockKey, int nextStage)
+    {
+        int clearedStage = StageComplete.CheckStage;
+        PlayerPrefs.SetInt(unlockKey, 1);
+        StageComplete.CheckStage = nextStage;
+        MainCanvas.SetActive(true);
+        if (PauseOnStageClear)
+        {
+            Time.timeScale = 0;
+        }
+        if (OnStageCleared != null)
+        {
+            OnStageCleared.Invoke(clearedStage);
+        }
+    }
     void OnTriggerEnter(Collider col)
     {
         if(col.gameObject.tag == "Truck")
@@ -110,15 +147,10 @@
                 }
                 else if (CarControll.CarCounter == 3)
                 {
-                    // Setting CheckStage to 10 makes the stage-10 block below also run in this
-                    // same call, and that block hides TruckParkerBox.
-                    if (StageComplete.CheckStage == 9)
-                    {
-                        PlayerPrefs.SetInt("S10", 1);
-                        StageComplete.CheckStage = 10;
-                    }
-                    MainCanvas.SetActive(true);
-                    Time.timeScale = 0;
+                    // Clearing sets CheckStage to 10, which makes the stage-10 block below also
+                    // run in this same call, and that block hides TruckParkerBox after the
+                    // OnStageCleared listeners have run.
+                    ClearTruckStage("S10", 10);
                 }
                 
             }
@@ -148,8 +180,8 @@
             if (StageComplete.CheckStage == 12)
             {
                 // Stage 12 takes two contacts. The first moves the box to a second spot and sets
-                // the counter to 1. The second saves S13, advances to stage 13, shows MainCanvas
-                // and pauses.
+                // the counter to 1. The second saves S13, advances to stage 13, shows MainCanvas,
+                // pauses unless PauseOnStageClear is off and raises OnStageCleared with 12.
                 if (CheckTruckStageClear == 0)
                 {
                     TruckParkerBox.transform.eulerAngles = new Vector3(0, -70, 0);
@@ -165,13 +197,7 @@
                 }
                 else if (CheckTruckStageClear == 1)
                 {
-                    if (StageComplete.CheckStage == 12)
-                    {
-                        PlayerPrefs.SetInt("S13", 1);
-                        StageComplete.CheckStage = 13;
-                    }
-                    MainCanvas.SetActive(true);
-                    Time.timeScale = 0;
+                    ClearTruckStage("S13", 13);
                 }
             }
             // Nothing sets CheckTruckStageClear in stage 14, so this block repeats on every
